The player's commands are known only to a switch statement. A user cannot ask which commands exist or what they do. Nothing tells them, for instance, that a bare "tap" hits the fixed point (1, 1). A slip with a known command, such as "key enter" or "wait 0,5", gets the same long generic notice as a word that is no command at all.

Wanted:
- "help" lists every command with a line on what it does.
- "help tap" shows only the forms of that command.
- A known command given an unacceptable argument answers with just its own usage.
- Unknown words keep today's notice unchanged.

Today `Run` splits the typed line into a word and an optional argument and feeds both to one switch with guarded cases. Each case either plays an input through `PlayerLoop` and falls through to `PlayerLoop.Printout()`, or returns a short notice. Anything that no case takes lands in `default`, which returns "not understood (tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no): " followed by the trimmed command.

That list of commands is written out twice by hand, once in the doc comment and once in the notice. Nothing says what any command does. A bare tap going to (1, 1) is only explained in a source comment, and that point sits inside the start button's three-by-three area in the ready scene, so a user really needs to know it.

The `default` case also lumps two different mistakes together. "jump" is no command at all. "key enter" is a real command with an argument it refuses. Both print the whole list, which tells the user nothing about which part was wrong.

The cause is that the switch holds the knowledge about each command in a form nothing else can read. To answer "help" I need each command's word, its usage as written, a sentence of meaning, a test for the argument, and the action. I also need them in one ordered place, so the generic notice, the per-command usage and the help listing all come from the same source.

So I describe every command as a small nested `Command` object:
- `Name` is the word.
- `Usage` is the text the notice already uses.
- `Meaning` is the help sentence.
- `Accepts` takes the argument, null when none was typed, and returns whether this form takes it.
- `Play` returns what is printed.

The commands live in a static array in the order tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no. Joining their usages with ", " reproduces the present notice character for character. The notice for a word that names no command therefore stays exactly as it is.

I considered keeping the switch and adding a help string beside it. That would be a third hand-kept copy of the list, and the copies would drift the first time a command changes. Another option is to turn each switch case into a method and keep a separate help table. That still leaves the matching order in one place and the descriptions in another. One table that both plays and describes is the smallest shape that keeps them honest.

Help itself stays out of the table. Putting it there would add "help [COMMAND]" to the not-understood notice and change a text that transcripts probably compare against. `Run` checks for "help" before looking anything up. The listing then appends a help line of its own when no name is given, or when the name is help.

Matching keeps today's semantics. The old guarded cases for tap were disjoint, one for a null argument and one for a non-null one, so two tap entries whose `Accepts` tests are `argument == null` and `argument != null` give the same choice. The tap NAME form still returns "no active object named " plus the name, without tapping or printing, when `GameObject.Find` gives null.

Wait accepts what `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts. That parse now lives in a small `Seconds` helper returning a nullable float, so the test and the play read the number the same way. `TryParse` of a null argument is false, so a bare "wait" is refused as before.

Key accepts only "escape". Answer accepts only "yes" or "no", and plays `PlayerLoop.Answer` before choosing between the screen and "no dialog is open\n". Pause had no guard and ignored any argument, so its `Accepts` returns true. The shared ending of calling `Printout()` only after something played moves into a `Played` helper that runs an action and returns the screen.

The one behaviour that changes on purpose is a known word whose argument no form accepts. In that case `Run` now returns "usage: " followed by the usages of that word's forms, joined the same way.

Some concrete values, old and new:
- "key enter" today gives "not understood (tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no): key enter\n". It will give "usage: key escape\n".
- "wait 0,5" will give "usage: wait SECONDS\n".
- "answer maybe" will give "usage: answer yes|no\n".
- "jump" keeps the old notice unchanged.
- "tap" can never reach the usage line, because one of its two forms always accepts.

Help prints no screen and plays nothing. With no argument it lists every table entry and then the help line, one per line. The usage is padded to the widest usage, then two spaces, then the meaning. "help tap" lists only "tap NAME" and "tap", padded to eight characters. "help help" gives just the help line. "help jump" gives "no command named jump\n".

The argument is compared to the command word exactly, so "help tap NAME" finds nothing. That matches how `Run` treats words, which is also case-sensitive. The padding uses a tuple list of usage and meaning, which needs `System.Collections.Generic`.

Static field initialization is not a worry here. The lambdas in the table only reference `Played`, `Seconds` and `PlayerLoop` when they run, never while the array is built.

Callers keep working. `Program.Run` keeps its public signature, so passing it as a method group to `Select` still compiles, and every command that played before plays the same input and returns the same screen. `Program.Start` is untouched.

The `Run` doc comment and the file's header comment now mention help. The old comment saying "key enter" falls to the default case becomes false, so it is replaced by one describing the usage reply.

A test should pin down the following:
- The not-understood notice for an unknown word is byte for byte the old one.
- "key enter", "wait 0,5", "wait" and "answer maybe" return their own usage lines and print no screen.
- "pause now" still pauses.
- "tap Missing" still gives the no-active-object notice.
- "help", "help tap" and "help jump" return the listings described above, and none of them advances the player.

@@ -1,7 +1,9 @@
 // The player: does the Unity host's part for the game's scripts and nothing more. It builds each scene from a
 // table that holds just the objects the scripts look up, with their components and inspector values, starts
-// LogoScene, then plays typed commands, one a line, and prints the screen after each.
+// LogoScene, then plays typed commands, one a line, and prints the screen after each that plays; help
+// lists the commands with what each does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PelbeLor;
@@ -42,52 +44,133 @@
         return PlayerLoop.Printout();
     }
 
-    /// <summary>Plays one command: tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no.</summary>
+    /// <summary>Plays one command: tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no, or help.</summary>
     public static string Run(string command)
     {
         // Splitting into at most two parts keeps spaces inside the argument: "tap Bt Start" gives
         // the command tap and the argument "Bt Start".
         string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1].Trim() : null;
-        // Cases are tried in order, so the guarded tap cases must stay above the plain one.
-        switch (words[0])
-        {
-            // A bare tap goes to the fixed point (1, 1), not to a named object.
-            case "tap" when argument == null:
-                PlayerLoop.Tap(new Vector2(1.0f, 1.0f));
-                break;
+        // help plays nothing and prints no screen, only the text it asks for.
+        if (words[0] == "help")
+            return Help(argument);
+        Command[] forms = Commands.Where(c => c.Name == words[0]).ToArray();
+        // A word that names no command gets the whole list, built from the table in table order.
+        if (forms.Length == 0)
+            return "not understood (" + string.Join(", ", Commands.Select(c => c.Usage)) + "): " + command.Trim() + "\n";
+        // Forms are tried in table order and the first that accepts the argument plays it; a known
+        // word whose argument no form accepts, such as "key enter" or "answer maybe", gets only its
+        // own usage and plays nothing.
+        Command form = forms.FirstOrDefault(c => c.Accepts(argument));
+        if (form == null)
+            return "usage: " + string.Join(", ", forms.Select(c => c.Usage)) + "\n";
+        return form.Play(argument);
+    }
+
+    /// <summary>Every command but help, in the order the not-understood notice lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "tap",
+            Usage = "tap NAME",
+            Meaning = "taps the active object of that name; the name may hold spaces",
+            Accepts = argument => argument != null,
             // A name that GameObject.Find does not return is reported back without tapping or
             // printing the screen.
-            case "tap" when GameObject.Find(argument) == null:
-                return "no active object named " + argument + "\n";
-            case "tap":
-                PlayerLoop.Tap(argument);
-                break;
-            // The number is read with the invariant culture, so "wait 0.5" waits half a second,
-            // while "wait 0,5" or a missing number falls to the default case.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                PlayerLoop.Wait(seconds);
-                break;
+            Play = argument => GameObject.Find(argument) == null
+                ? "no active object named " + argument + "\n"
+                : Played(() => PlayerLoop.Tap(argument))
+        },
+        new Command
+        {
+            Name = "tap",
+            Usage = "tap",
+            // A bare tap goes to the fixed point (1, 1), not to a named object.
+            Meaning = "taps the fixed point (1, 1)",
+            Accepts = argument => argument == null,
+            Play = argument => Played(() => PlayerLoop.Tap(new Vector2(1.0f, 1.0f)))
+        },
+        new Command
+        {
+            Name = "wait",
+            Usage = "wait SECONDS",
+            Meaning = "waits that many seconds, written with a point, as in 0.5",
+            Accepts = argument => Seconds(argument) != null,
+            Play = argument => Played(() => PlayerLoop.Wait(Seconds(argument).Value))
+        },
+        new Command
+        {
+            Name = "key",
+            Usage = "key escape",
             // Escape is the only key this command accepts.
-            case "key" when argument == "escape":
-                PlayerLoop.PressKey(KeyCode.Escape);
-                break;
-            case "pause":
-                PlayerLoop.PauseApplication();
-                break;
+            Meaning = "presses the escape key, the only key taken",
+            Accepts = argument => argument == "escape",
+            Play = argument => Played(() => PlayerLoop.PressKey(KeyCode.Escape))
+        },
+        new Command
+        {
+            Name = "pause",
+            Usage = "pause",
+            Meaning = "pauses the application",
+            // Any argument is ignored, so pause is never refused.
+            Accepts = argument => true,
+            Play = argument => Played(() => PlayerLoop.PauseApplication())
+        },
+        new Command
+        {
+            Name = "answer",
+            Usage = "answer yes|no",
+            Meaning = "answers the dialog that is waiting with yes or no",
             // Only the exact words yes and no are taken; Answer returns false when no dialog is
             // waiting, and then only the notice is printed.
-            case "answer" when argument == "yes" || argument == "no":
-                if (!PlayerLoop.Answer(argument == "yes"))
-                    return "no dialog is open\n";
-                break;
-            // Everything else, such as "key enter" or "answer maybe", lands here and plays
-            // nothing.
-            default:
-                return "not understood (tap NAME, tap, wait SECONDS, key escape, pause, answer yes|no): " + command.Trim() + "\n";
-        }
-        // The screen is printed only after a command that was played.
+            Accepts = argument => argument == "yes" || argument == "no",
+            Play = argument => PlayerLoop.Answer(argument == "yes") ? PlayerLoop.Printout() : "no dialog is open\n"
+        },
+    };
+
+    /// <summary>Lists every command, or only the forms of the one named, with what each does.</summary>
+    static string Help(string name)
+    {
+        List<(string Usage, string Meaning)> lines =
+            Commands.Where(c => name == null || c.Name == name).Select(c => (c.Usage, c.Meaning)).ToList();
+        // help is not in the table, so that the notice for a word that names no command keeps its
+        // list; it is added here instead.
+        if (name == null || name == "help")
+            lines.Add(("help [COMMAND]", "lists the commands, or the forms of one command, with what each does"));
+        if (lines.Count == 0)
+            return "no command named " + name + "\n";
+        // Usages are padded to the widest one, so the meanings line up.
+        int width = lines.Max(line => line.Usage.Length);
+        return string.Concat(lines.Select(line => line.Usage.PadRight(width) + "  " + line.Meaning + "\n"));
+    }
+
+    /// <summary>Plays an input and returns the screen, which is printed only after a command that was played.</summary>
+    static string Played(Action play)
+    {
+        play();
         return PlayerLoop.Printout();
+    }
+
+    /// <summary>The number in a wait, read with the invariant culture, so "0.5" is half a second while
+    /// "0,5" or a missing number gives null.</summary>
+    static float? Seconds(string argument)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            ? seconds
+            : (float?)null;
+    }
+
+    /// <summary>One command the player takes: its word, how it is written, what it does, and how it plays.</summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Meaning;
+        // Tells whether the argument, null when none was typed, suits this form of the command.
+        public Func<string, bool> Accepts;
+        // Plays the command and returns what is printed: the screen, or a notice when nothing was played.
+        public Func<string, string> Play;
     }
 }
 
